A BIM property shown to the user has no place for its unit of measure. The label is always the bare property name, so a length of 2500 reads the same whether it means millimetres or inches. Putting the unit into the name is no answer, because the name has to stay a unique key for caching. It should be possible to supply a unit when a property is created, to read it back separately, and to see it in the displayed name as "Length, mm". Properties created without a unit, or with a blank one, must look exactly as they do today.

The property object keeps a name, a category, a value, a read-only mark and an identifier, and none of these says what the number is measured in. DisplayName returns the same _Name field that Name returns, so the text a user sees and the key the program uses are one string. For a physical quantity that leaves the reader guessing, and there is nowhere to put the answer.

The obvious workaround is to pass a name such as "Length, mm" into the constructor. The comment on Name rules that out: the name must be unique within one database, otherwise caching does not work. A unit baked into the name changes the key, so the same property read with and without its unit becomes two different entries, and anything that looks for "Length" no longer finds it. The cause is therefore that identity and label are not separated, and the unit belongs only on the label side.

Changing the value is the other tempting route, by turning 2500 into the text "2500 mm". I reject it because the constructor now stores the object it receives, number or otherwise, and a number turned into text can no longer be compared or computed with. The value should stay as delivered, with the unit beside it as a fact of its own.

So I want one more piece of state, the unit, which is null when there is none. DisplayName joins it to the name with a comma and a space, and Name keeps returning _Name alone. The comma form is the usual way to head a quantity in Russian technical documents, which suits a file whose comments are largely in Russian. It also stays readable when the name already ends in a bracketed remark.

For construction I prefer a second constructor with a sixth argument over an optional parameter on the present one. The engine's property list is built today with five arguments inside a Select lambda, with the index as the identifier. Keeping the five-argument signature means that call binds exactly as before, and it would keep compiling even in a context where omitted optional arguments are not allowed, such as an expression tree. The shorter constructor simply delegates with a null unit, so the field assignments still exist in one place only.

Take a property with name "Length", value 2500 and identifier 3. Under the present lines both Name and DisplayName give "Length". Built with the same five arguments afterwards, it gives "Length" for both again, and the unit reads as null. Built with "mm" as the sixth argument, Name is still "Length", DisplayName becomes "Length, mm", and the unit reads "mm".

Blank units need a decision, because unit text taken from a model file may well be empty or padded. Without care, an empty string would produce "Length, " with a dangling comma. I treat null, empty and whitespace-only text alike as no unit, and trim anything else, so " mm " yields "Length, mm". Doing this once at construction means DisplayName has a single null check and the readable unit can never disagree with the label.

I do not try to judge whether a unit makes sense for a given value. A property holding text could be given one, and the label would show it. Deciding which values deserve a unit calls for knowledge of the model, which the code creating the property has and this class does not. Nor do I translate or convert units; the text is shown as supplied, apart from the trimming.

The unit should also be readable by itself, through a public read-only property next to PropertyID. Otherwise an export or a report that wants the unit in its own column would have to cut it back out of the display name, which fails as soon as a name contains a comma. The constructor stays internal like the present one, so units are still assigned only inside the assembly.

What a caller can notice is small: a new readable member, a new constructor, and a longer display name only where a unit was actually passed. Nothing passes one yet, so no label changes until the reading code starts to supply units, and that is separate work. Before that happens it still has to be checked that nobody uses DisplayName as a lookup key, since it will then differ from Name for the first time. The comments on Name and DisplayName should state this division.

A test should pin down that the five-argument form gives equal Name and DisplayName and a null unit. It should check that "mm" changes only the display name and the unit, leaving Name, Category and PropertyID as passed. It should also cover null, an empty string and a string of spaces as units, each giving the bare name with no trailing comma, and a padded unit coming back trimmed in both places.

@@ -4,7 +4,8 @@
 namespace Pelvira.BimAccess
 {
     /// <summary>
-    /// Динамическое свойство, получаемое динамически из базы СУБД
+    /// Динамическое свойство, получаемое динамически из базы СУБД.
+    /// Может иметь единицу измерения, которая показывается в отображаемом имени
     /// </summary>
     public class McBimDynPropertyImpl: McDynamicProperty
     {
@@ -13,6 +14,11 @@
         private object _Value;
         private bool _IsReadOnly;
         private long _PropertyID;
+
+        /// <summary>
+        /// Unit of measure as shown to the user; null when the property has none.
+        /// </summary>
+        private string _MeasureUnit;
 
         /// <summary>
         /// Возвращает значение динамического свойства по спецификации PropertyDescriptor
@@ -33,6 +39,20 @@
 
         /// <summary>A property of an IFC node, as the engine reads it from the file.</summary>
         internal McBimDynPropertyImpl(McIfcNodeDescriptor descriptor, string category, string name, object value, long propertyID)
+            : this(descriptor, category, name, value, propertyID, null)
+        {
+        }
+
+        /// <summary>
+        /// A property of an IFC node whose value is measured in a known unit.
+        /// </summary>
+        /// <param name="descriptor">the node the property belongs to</param>
+        /// <param name="category">category of the property</param>
+        /// <param name="name">unique name, without the unit</param>
+        /// <param name="value">the value, without the unit</param>
+        /// <param name="propertyID">identifier of the property</param>
+        /// <param name="measureUnit">unit text, for example "mm"; null or blank means no unit</param>
+        internal McBimDynPropertyImpl(McIfcNodeDescriptor descriptor, string category, string name, object value, long propertyID, string measureUnit)
         {
             _Descriptor = descriptor;
             _Category = category;
@@ -40,9 +60,20 @@
             _Value = value;
             _IsReadOnly = true;
             _PropertyID = propertyID;
+            _MeasureUnit = NormalizeMeasureUnit(measureUnit);
         }
+
         /// <summary>
-        /// Имя параметра должно быть уникальным в пределах одного базы - иначе не работает кэширование
+        /// Blank text counts as no unit, so that the display name never ends in a bare comma.
+        /// </summary>
+        private static string NormalizeMeasureUnit(string measureUnit)
+        {
+            return string.IsNullOrWhiteSpace(measureUnit) ? null : measureUnit.Trim();
+        }
+
+        /// <summary>
+        /// Имя параметра должно быть уникальным в пределах одного базы - иначе не работает кэширование.
+        /// Единица измерения в имя не входит
         /// </summary>
         public override string Name
         {
@@ -50,11 +81,18 @@
         }
 
         /// <summary>
-        /// Отображаемое имя
+        /// Отображаемое имя: имя параметра и, если она задана, единица измерения через запятую
         /// </summary>
         public override string DisplayName
         {
-            get { return _Name; }
+            get
+            {
+                if (_MeasureUnit == null)
+                {
+                    return _Name;
+                }
+                return _Name + ", " + _MeasureUnit;
+            }
         }
 
         /// <summary>
@@ -96,5 +134,13 @@
         {
             get { return _PropertyID; }
         }
+
+        /// <summary>
+        /// Единица измерения значения или null, если она не задана
+        /// </summary>
+        public string MeasureUnit
+        {
+            get { return _MeasureUnit; }
+        }
     }
 }
